Removing a condition, an alternative, a whole "any of" group or an action in the rule form takes effect at once and is autosaved. One stray click on a remove button loses everything configured on that item, and it has to be rebuilt by hand.

Offer an undo in the section where the removal happened. It should bring back the most recently removed item, with its settings, at its old position, and save the result. A restored condition or action should be open for editing, as a newly added one is. Read-only forms must not offer it.

Every removal in this form is final the moment it is clicked. The action chips call Model.Then.Remove(a) or Model.Else.Remove(a) and return Changed(), RemoveRow does the same on Model.Conditions, and RemoveFromGroup does it on row.AnyOf. Changed raises the autosave, so by the time the user notices a slip, the shorter list has most likely been stored as well.

The cause is that nothing keeps hold of what goes out. Remove takes the object from the list and the handler forgets both the object and where it stood. An action or condition can carry a fair amount of setup, and a group carries several alternatives, so the cost of one wrong click is out of proportion to the click itself.

A confirmation prompt before each removal is the obvious alternative. I decide against it because it taxes every deliberate removal to protect against the rare mistaken one, and it sits badly with a form where every other edit simply takes effect. Delaying the autosave until the user has had time to reconsider is worse, because the model and the saved rule would then disagree for a while. Removing at once and offering a way back keeps the present flow intact.

I hold only the latest removal, in one nullable field, rather than a full history. A newer removal replaces the older one, and that has a useful consequence: between a removal and its undo, this form can only append to the lists, since Pick and AddAnyOfGroup both use Add. The remembered index therefore still points at the right slot. I clamp it to the list length all the same, because the lists belong to a model object the parent also holds, and an out-of-range Insert would throw.

What I store is a small record: the model it came from, the section, a short message, and a delegate that puts the item back. The delegate suits this better than a set of typed fields, because the cases restore different things: an action into Then or Else, a row into Conditions, or a leaf into a group that may itself have gone. Each removal handler knows exactly how to reverse itself, so the knowledge stays there and the undo handler remains three steps long.

Take a rule with three condition rows A, B and C, where the user removes B. Under the present lines Model.Conditions becomes A, C, the change is saved, and B is gone. Under the new lines the list also becomes A, C and is saved just the same, but index 1 and the row B are remembered. Pressing Undo inserts B at 1, giving A, B, C again, and saves once more. If the user adds D before undoing, the list goes from A, C, D to A, B, C, D. Because it is the same object that returns, whatever was configured on it returns too.

The group case needs more care. RemoveFromGroup drops the whole row when its last leaf goes, so a group in second place with a single alternative vanishes from Conditions along with that alternative. Restoring only the leaf would put it into a row that is no longer part of the rule. So I remember two positions, 0 for the leaf and 1 for the row, and put the row back before the leaf. When other alternatives remain, the row position is -1 and only the leaf is reinserted.

Expansion deserves thought as well, because an alternative is opened by a positional key made of the row key and an index. Reinserting a leaf at 0 while the key ending in ":1" is open would leave a different chip open than before. Pointing _expanded at the restored leaf avoids that, and it matches what Pick does for a freshly added one. Single rows and actions open in the same way. A restored group has no chip of its own to open, so there I leave _expanded alone and do not close whatever the user is working on.

The offer belongs next to the thing that disappeared, not at the foot of a long form. Each of the three sections therefore gets it as its last child, after the add button. For Otherwise it sits outside the block that is built only while the section is open, so collapsing the section does not hide the way back. Restoring an else action also sets _elseOpen, so that the chip is actually on screen afterwards.

The render tree uses fixed sequence numbers, and the existing ones are packed without gaps. Renumbering everything after the first insertion would be a lot of noise for no gain. Sequence numbers only have to be in order among siblings, so a last child can take a higher number than anything else in its section. I use 219 to 221 and wrap the content in a region, which gives the shared helper its own numbering from 0.

Two situations must hide the offer. In read-only mode the helper returns early, in line with how the add buttons are left out there. The other is a component instance that is handed a different rule: the remembered delegate still refers to the old model's lists, so undoing would quietly alter something the user is no longer looking at. Comparing the stored model with the current one by reference covers that. If a parent were to build a fresh model after every save, the offer would disappear early. That is probably not the case, given that the form edits the model in place, but it is worth checking.

Repeated clicks are the remaining trap. List.Remove ignores an item that is absent, whereas RemoveAt with -1 throws, so the removal helper tests the index first and the handlers leave the remembered item untouched when nothing was found. They still return Changed() in that case, as they do now. On the undo side the field is cleared before the item goes back, so a second click finds nothing and cannot insert the item twice.

For people who merely remove things, the lists and the autosave call come out as they do today. The new behaviour is the short message with its button, plus one extra autosave when the button is pressed. No parameter of the component changes, so a parent has nothing to adapt. The message has a status role so that assistive technology has a chance of announcing it.

A test should pin down the order after an undo, not just the count: remove the middle of three rows, undo, and expect the same object back at index 1 with OnChanged raised twice in total. Others worth having are the last alternative of a group in second place, an else action undone while Otherwise is collapsed, two removals where only the second comes back, and a swapped Model or ReadOnly form that shows no Undo button.

@@ -105,6 +105,17 @@
     // where the "add node" picker goes: a new top-level condition, or an alternative
     // inside an existing "any of" group
     private (RuleNodeKind Kind, RuleFormRow? Group, bool ToElse)? _picker;
+
+    // the latest removal, which Undo can put back; a newer removal replaces it
+    private RemovedItem? _removed;
+
+    /// <summary>
+    /// Remembers which Model the item came from, the section that offers the undo, and how to put
+    /// the item back where it was.
+    /// </summary>
+    private sealed record RemovedItem(RuleFormModel Model, FormSection Section, string Message, Action Restore);
+
+    private enum FormSection { If, Then, Otherwise }
 
     /// <summary>
     /// Because the value is OR-ed, this can only open the section: while Else has actions, every
@@ -277,6 +288,7 @@
 
             builder.CloseElement();
         }
+        BuildUndo(builder, 219, FormSection.If);
         builder.CloseElement();
 
         // Then
@@ -303,13 +315,9 @@
             // no key string.
             builder.AddComponentParameter(83, "Expanded", ReferenceEquals(_expandedAction, a));
             builder.AddComponentParameter(84, "OnToggle", EventCallback.Factory.Create(this, () => ToggleAction(a)));
-            // Removes the captured item from Then and then autosaves; the item's SetKey lets the
-            // remaining chips keep their own state.
-            builder.AddComponentParameter(85, "OnRemove", EventCallback.Factory.Create(this, () =>
-            {
-                Model.Then.Remove(a);
-                return Changed();
-            }));
+            // Removes the captured item from Then, keeps it for Undo and autosaves; the item's
+            // SetKey lets the remaining chips keep their own state.
+            builder.AddComponentParameter(85, "OnRemove", EventCallback.Factory.Create(this, () => RemoveAction(a, FormSection.Then)));
             builder.AddComponentParameter(86, "OnChanged", EventCallback.Factory.Create(this, Changed));
             builder.SetKey(a);
             builder.CloseComponent();
@@ -326,6 +334,7 @@
             builder.AddMarkupContent(91, "<i class=\"bi bi-plus-lg me-1\" aria-hidden=\"true\"></i>Add action");
             builder.CloseElement();
         }
+        BuildUndo(builder, 220, FormSection.Then);
         builder.CloseElement();
 
         // Otherwise
@@ -369,13 +378,9 @@
                 builder.AddComponentParameter(112, "ReadOnly", ReadOnly);
                 builder.AddComponentParameter(113, "Expanded", ReferenceEquals(_expandedAction, a));
                 builder.AddComponentParameter(114, "OnToggle", EventCallback.Factory.Create(this, () => ToggleAction(a)));
-                builder.AddComponentParameter(115, "OnRemove", EventCallback.Factory.Create(this, () =>
-                {
-                    // Removing the last Else action leaves _elseOpen unchanged, so the section
-                    // stays open showing just the help text and the add button.
-                    Model.Else.Remove(a);
-                    return Changed();
-                }));
+                // Removing the last Else action leaves _elseOpen unchanged, so the section stays
+                // open showing the help text, the add button and the undo.
+                builder.AddComponentParameter(115, "OnRemove", EventCallback.Factory.Create(this, () => RemoveAction(a, FormSection.Otherwise)));
                 builder.AddComponentParameter(116, "OnChanged", EventCallback.Factory.Create(this, Changed));
                 builder.SetKey(a);
                 builder.CloseComponent();
@@ -393,6 +398,8 @@
                 builder.CloseElement();
             }
         }
+        // Outside the _elseOpen block, so collapsing the section does not hide the undo.
+        BuildUndo(builder, 221, FormSection.Otherwise);
         builder.CloseElement();
 
         // Settings
@@ -658,14 +665,103 @@
     private Task RemoveRow(RuleFormRow row)
     {
         // Used both for single-condition rows and for whole groups.
-        Model.Conditions.Remove(row);
+        var conditions = Model.Conditions;
+        var index = Take(conditions, row);
+        if (index >= 0)
+        {
+            var message = row.Leaf is null ? "Group removed." : "Condition removed.";
+            _removed = new RemovedItem(Model, FormSection.If, message, () =>
+            {
+                PutBack(conditions, index, row);
+                // A group has no chip of its own to open.
+                if (row.Leaf is not null) _expanded = row.Key;
+            });
+        }
         return Changed();
     }
 
     private Task RemoveFromGroup(RuleFormRow row, ConditionNode leaf)
     {
-        row.AnyOf.Remove(leaf);
-        if (row.AnyOf.Count == 0) Model.Conditions.Remove(row);   // last leaf out removes the group
+        var conditions = Model.Conditions;
+        var index = Take(row.AnyOf, leaf);
+        var rowIndex = row.AnyOf.Count == 0 ? Take(conditions, row) : -1;   // last leaf out removes the group
+        if (index >= 0)
+        {
+            _removed = new RemovedItem(Model, FormSection.If, "Alternative removed.", () =>
+            {
+                // The group has to return first if it went out together with its last leaf.
+                if (rowIndex >= 0) PutBack(conditions, rowIndex, row);
+                _expanded = row.Key + ":" + PutBack(row.AnyOf, index, leaf);
+            });
+        }
         return Changed();
     }
+
+    private Task RemoveAction(RuleActionItem action, FormSection section)
+    {
+        var toElse = section == FormSection.Otherwise;
+        var actions = toElse ? Model.Else : Model.Then;
+        var index = Take(actions, action);
+        if (index >= 0)
+        {
+            _removed = new RemovedItem(Model, section, "Action removed.", () =>
+            {
+                PutBack(actions, index, action);
+                if (toElse) _elseOpen = true;
+                _expandedAction = action;
+            });
+        }
+        return Changed();
+    }
+
+    /// <summary>Removes the item and returns where it was, or -1 if it was not in the list.</summary>
+    private static int Take<T>(IList<T> items, T item)
+    {
+        var index = items.IndexOf(item);
+        if (index >= 0) items.RemoveAt(index);
+        return index;
+    }
+
+    /// <summary>Inserts the item at its old index, or at the end if the list is now shorter.</summary>
+    private static int PutBack<T>(IList<T> items, int index, T item)
+    {
+        index = Math.Min(index, items.Count);
+        items.Insert(index, item);
+        return index;
+    }
+
+    private Task Undo()
+    {
+        // Cleared before restoring, so a second click cannot insert the item twice.
+        if (_removed is not { } removed) return Task.CompletedTask;
+        _removed = null;
+        removed.Restore();
+        return Changed();
+    }
+
+    /// <summary>
+    /// Renders the undo line if the latest removal happened in this section. Call it as the last
+    /// child of the section, so its high sequence number stays in order among the siblings.
+    /// </summary>
+    private void BuildUndo(RenderTreeBuilder builder, int sequence, FormSection section)
+    {
+        // With another Model loaded, the removed item belongs to lists no longer on screen.
+        if (ReadOnly || _removed is not { } removed || removed.Section != section
+            || !ReferenceEquals(removed.Model, Model))
+            return;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center gap-2 mt-2 text-muted small");
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, removed.Message);
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", "link-btn x-small");
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Undo));
+        builder.AddContent(8, "Undo");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
